The rendering tests check pieces of the output rather than the object element as a whole. The classid test checks only that the text opens with the right object tag, so an element that never closes passes. The PARAM test gathers PARAM tags from anywhere in the text, so tags written after the object element has closed still match, even though the ActiveX control never receives them.

DisplayToolbar is tested only as false. A renderer that always writes 0 for it would still pass.

The tests should require one closed object element with every PARAM inside it, and should cover DisplayToolbar in both states.

Today the classid theory builds each control by reflection, sets TargetOfficeVersion and asserts with Assert.StartsWith that the rendered text opens with `<object classid="...">`. The comment above that assertion says plainly that only the opening is checked. Whatever follows the opening tag is never looked at. A control that writes the tag and then forgets to close it passes every case.

The PARAM theory is looser than it looks. It runs Regex.Matches with `<PARAM[^>]*>` over the whole rendered string and concatenates the matches. That throws away everything between the tags, including the closing `</object>`. The comparison is therefore blind to where the PARAM tags sit.

Say a control renders `<object classid="clsid:0002E55D-0000-0000-C000-000000000046"></object>` followed by the three common PARAM tags. The browser hands those tags to no control. Yet the concatenation is exactly the expected string, and the test passes.

The second gap is in what the PARAM theory varies. It always sets DisplayToolbar to false and expects `value='0'`. A renderer that writes the constant 0 for DisplayToolbar, whatever the property holds, satisfies every case. The test name promises that values come out as minus one or zero, but only the zero half of that mapping is ever driven through the property.

Both problems have one root: the tests never establish the object element as a unit. So I want one small helper next to Render that does this. It takes the rendered text and matches `^<object classid="[^"]*">(.*?)</object>` with Singleline, so the body may span lines. The match is anchored at the start, and the lazy group stops at the first closing tag. The helper fails the test if there is no such element. It fails again if any PARAM tag appears after the element ends. If both checks pass, it returns the text between the tags.

I make the match ignore case. The opening tag is written in lower case, but the PARAM tags are upper case, and nothing here says how the closing tag is cased. Exact case is not what this helper is meant to guard. The classid test still pins the exact opening with its own StartsWith. For the same reason, the search for stray tags after the element uses `(?i)<param`, so a lower-case tag after the close is caught too.

I considered tightening the regex in the PARAM test alone, for example by anchoring it between the tags inline. That would leave the classid test unable to notice an unclosed element. It would also duplicate the element logic in two places.

I also considered demanding that the element body hold nothing but PARAM tags. That asks more than the current lines tell me about the renderer, which may legitimately write other content inside the element. So the body is still filtered down to its PARAM tags, exactly as before. Only the source of the filtering changes: the element body instead of the whole document.

The classid theory keeps its StartsWith assertion unchanged and then also passes the rendered text through the helper, so an unclosed element now fails there. Its comment, which says only the opening is checked, becomes false and has to say that the element must close with no PARAM tag after it. The header comment describes the controls as "matched on their object tag or their PARAM tags", so it also needs to speak of the object element and the PARAM tags inside it.

For DisplayToolbar, the theory gains a bool for the state to set and a string for the value expected in its PARAM tag. Each control then appears twice: false with "0" and true with "-1". SpreadSheet keeps its own EnableResize tag in front in both rows. The expected string is unchanged except that the DisplayToolbar value is spliced in.

The mapping of true to -1 rests on the test's name and on its comment, which says flags left at their defaults show as -1. The new true case makes that mapping explicit for the one flag whose setter the file already uses. The comment about DisplayToolbar is rewritten to say that both states are set, and why false still stands apart from the two defaults.

For example, Chart with DisplayToolbar true now expects `<PARAM name='AllowFiltering' value='-1'><PARAM name='AllowPropertyToolbox' value='-1'><PARAM name='DisplayToolbar' value='-1'>` taken from inside the element. Before, there was no such case at all. The misplaced-PARAM rendering described above used to pass and now fails at Assert.DoesNotMatch. A correct rendering gives the same concatenation from the body as it gave from the whole text, so every existing case keeps its meaning. Nothing in the orderer or the web part test is touched, and no check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the HTML that the Office Web Components server controls render and the lifecycle trace of
  * instrumented web parts, and makes xUnit run this class's collection after every other one.
  * Controls are built by reflection from each theory's type, rendered to a string, and matched on
- * their object tag or their PARAM tags. Web parts have their protected OnInit invoked while the
+ * their object element, which must close with no PARAM tag after it, or on the PARAM tags inside
+ * that element. Web parts have their protected OnInit invoked while the
  * console is captured, because the event source writes its lines there.
  */
 using System;
@@ -67,6 +68,20 @@
 			return html.ToString();
 		}
 
+		/// <summary>
+		/// Returns the text between the opening object tag and the first closing object tag, and
+		/// fails the test if the rendered text does not start with an object element that closes,
+		/// or if any PARAM tag follows that element, since the ActiveX control only receives the
+		/// PARAM tags inside its own element.
+		/// </summary>
+		private static string ObjectContent( string rendered )
+		{
+			Match element = Regex.Match( rendered, "^<object classid=\"[^\"]*\">(.*?)</object>", RegexOptions.Singleline | RegexOptions.IgnoreCase );
+			Assert.True( element.Success, "The rendered text is not a closed object element: " + rendered );
+			Assert.DoesNotMatch( "(?i)<param", rendered.Substring( element.Index + element.Length ) );
+			return element.Groups[1].Value;
+		}
+
 		[Theory]
 		[InlineData( typeof( Chart ), OfficeVersionEnum.Office2003, "clsid:0002E55D-0000-0000-C000-000000000046" )]
 		[InlineData( typeof( Chart ), OfficeVersionEnum.OfficeXP, "clsid:0002E556-0000-0000-C000-000000000046" )]
@@ -84,29 +99,35 @@
 			OWCServerControlBase control = (OWCServerControlBase)Activator.CreateInstance( controlType );
 			control.TargetOfficeVersion = version;
 
-			// Only the opening is checked: the text must start with the object tag that carries
-			// the classid listed for that control and Office version.
-			Assert.StartsWith( "<object classid=\"" + classid + "\">", Render( control ) );
+			// The text must start with the object tag that carries the classid listed for that
+			// control and Office version, and that element must close with no PARAM tag after it.
+			string rendered = Render( control );
+			Assert.StartsWith( "<object classid=\"" + classid + "\">", rendered );
+			ObjectContent( rendered );
 		}
 
 		[Theory]
-		[InlineData( typeof( Chart ), "" )]
-		[InlineData( typeof( PivotTable ), "" )]
-		[InlineData( typeof( SpreadSheet ), "<PARAM name='EnableResize' value='0'>" )]
-		public void ParamsComeInOrderAsMinusOneOrZero( Type controlType, string ownParams )
+		[InlineData( typeof( Chart ), false, "", "0" )]
+		[InlineData( typeof( Chart ), true, "", "-1" )]
+		[InlineData( typeof( PivotTable ), false, "", "0" )]
+		[InlineData( typeof( PivotTable ), true, "", "-1" )]
+		[InlineData( typeof( SpreadSheet ), false, "<PARAM name='EnableResize' value='0'>", "0" )]
+		[InlineData( typeof( SpreadSheet ), true, "<PARAM name='EnableResize' value='0'>", "-1" )]
+		public void ParamsComeInOrderAsMinusOneOrZero( Type controlType, bool displayToolbar, string ownParams, string displayToolbarValue )
 		{
 			OWCServerControlBase control = (OWCServerControlBase)Activator.CreateInstance( controlType );
-			// Set to false so it renders as 0 and stands apart from the two flags left at their
-			// defaults, which the expected text shows as -1.
-			control.DisplayToolbar = false;
+			// Both states are set, so a value written as a constant fails one of the cases. False
+			// renders as 0 and stands apart from the two flags left at their defaults, which the
+			// expected text shows as -1.
+			control.DisplayToolbar = displayToolbar;
 
-			// Keeps every PARAM tag in document order and drops all text between them, so the
-			// comparison sees only their order and values.
-			string rendered = string.Concat( Regex.Matches( Render( control ), "<PARAM[^>]*>" ).Cast<Match>().Select( param => param.Value ) );
+			// Keeps every PARAM tag inside the object element in document order and drops all text
+			// between them, so the comparison sees only their order and values.
+			string rendered = string.Concat( Regex.Matches( ObjectContent( Render( control ) ), "<PARAM[^>]*>" ).Cast<Match>().Select( param => param.Value ) );
 
 			// SpreadSheet's own EnableResize parameter comes ahead of the three common ones; Chart
 			// and PivotTable add none.
-			Assert.Equal( ownParams + "<PARAM name='AllowFiltering' value='-1'><PARAM name='AllowPropertyToolbox' value='-1'><PARAM name='DisplayToolbar' value='0'>", rendered );
+			Assert.Equal( ownParams + "<PARAM name='AllowFiltering' value='-1'><PARAM name='AllowPropertyToolbox' value='-1'><PARAM name='DisplayToolbar' value='" + displayToolbarValue + "'>", rendered );
 		}
 
 		[Theory]
